Hot keys that include Alt, such as Ctrl+Alt+I, Ctrl+Alt+F, Ctrl+Alt+C and Ctrl+Alt+T, probably never fire. While Alt is held, WPF reports the pressed key as Key.System and keeps the real key in a separate property. OnKeyEvent only compares the key it is handed, so a Ctrl+Alt+I press compares Key.System with Key.I and fails. HotKey should be able to take the key event itself and match the key that was really pressed. It should also refuse to be bound to one of these stand-in keys, because such a hot key would fire for unrelated presses.

OnKeyEvent does one thing: it compares the pressed key and modifiers it is given with _key and _modifiers, and it runs the handler only when both match exactly. That is the right rule, and the comments about exact modifiers depend on it. The weakness lies in what the key argument usually holds. The views probably get the key from a WPF KeyDown event. For presses made while Alt is down, WPF sets the event's Key to Key.System and puts the real key in SystemKey. F10 is reported the same way. Four shortcuts in the switch use ModifierKeys.Control | ModifierKeys.Alt: CtrlAltF, CtrlAltC, CtrlAltI and CtrlAltT. Those four are exactly the ones that can reach OnKeyEvent as Key.System.

Here is a concrete case. Take the CtrlAltI hot key, where _key is Key.I and _modifiers is Control|Alt. The user presses Ctrl+Alt+I and the event carries Key.System, SystemKey Key.I and modifiers Control|Alt. The present call compares Key.System with Key.I and returns false. No other hot key claims the press either, so the page image never opens. A plain Down press is unaffected: Key is Key.Down and the modifiers are None, so it matches the Down hot key with or without any change.

The fix belongs in HotKey, not in each view. Resolving SystemKey is a fact about how WPF reports keys, and every view that owns a list of hot keys would need to repeat it. So I give OnKeyEvent a second form that takes the KeyEventArgs. It works out the key to compare, reads the modifiers from e.KeyboardDevice.Modifiers, and hands both to the existing comparison. The exact-match rule then stays in one place. The two forms differ in arity, so they cannot become ambiguous. The present callers pass a key and modifiers and keep the same behaviour.

I thought about making the existing key-and-modifiers form cope with Key.System alone, by asking Keyboard.IsKeyDown(_key) whenever Key.System arrives. I reject that. It answers whether our key is down, not whether it is the key that produced this event. Suppose the user holds F and then presses C with Ctrl+Alt down. The CtrlAltF hot key would then claim the C press, and because callers stop at the first true, CtrlAltC would never run. Only the event carries the true key, so the fix has to read it from the event.

The resolution is limited on purpose. Only Key.System is replaced, by SystemKey. WPF also reports Key.ImeProcessed while an input method handles a keystroke, and Key.DeadCharProcessed after a dead key. I leave both as they are reported. When an IME is composing, Enter commits the composition. If Enter were resolved, the Enter hot key, which confirms all fields in several views, would fire during ordinary typing. A dead key is likewise part of entering a character, not a command. Reported as is, these keys simply match nothing.

"Match nothing" only holds if no hot key is bound to one of those stand-in values. The explicit constructor accepts any Key. A HotKey built on Key.System would fire for every Alt combination under the exact-modifier rule, and one built on Key.ImeProcessed would fire for every IME keystroke. Such a binding is always a mistake, so that constructor now rejects all three stand-in keys through Assertions.ArgumentValid. The file already uses that call for an unknown Shortcut, so the failure looks the same as the one callers already know. The Shortcut constructor needs no such check, because every case in its switch names a real key.

This is the one change a caller can observe apart from the new overload. Passing Key.System, Key.ImeProcessed or Key.DeadCharProcessed to the explicit constructor now fails the argument check instead of building a hot key that misfires. None of the views build hot keys that way. They all use the Shortcut constructor, so they construct exactly as before.

Both checks become small private static helpers. One returns the key to compare for an event. The other says whether a key is one of the stand-ins. I keep them next to initKeyAndPrompt, with the other private helpers. The new overload checks e with Assertions.ArgumentNotNull(e != null), in the same style as the handler check. It does not set e.Handled. Deciding whether a matched key ends the event's routing is the caller's job today, and it stays there.

Several comments describe the old picture and have to change. The file header says key events go to OnKeyEvent. It should now say that there are two forms, and that the event form looks past Key.System. The CtrlAltF case says Ctrl+Alt+F needs both modifiers and no others. That is still true, but it is the natural place to note that such a press arrives as Key.System and is resolved to Key.F before the comparison. The existing OnKeyEvent gets a summary saying that pressedKey must be the key actually pressed, and that a caller holding the event should use the other form.

Now the same inputs under the new form. Ctrl+Alt+I gives Key.System, SystemKey Key.I and modifiers Control|Alt. The helper yields Key.I, and the comparison with Key.I and Control|Alt succeeds. The handler runs with this HotKey as sender, and the call returns true. Alt+Down resolves to Key.Down with modifiers Alt. It matches neither Down (None) nor CtrlDown (Control), so it returns false, as it did before. Enter during IME composition stays Key.ImeProcessed and returns false for every hot key.

A test should pin down several things. A KeyEventArgs carrying Key.System with SystemKey Key.T and modifiers Control|Alt triggers a CtrlAltT hot key. The same event with SystemKey Key.C does not trigger it. A Key.ImeProcessed event whose ImeProcessedKey is Enter does not trigger an Enter hot key. The explicit constructor with Key.System fails the argument check. The key-and-modifiers form still behaves as before for Ctrl+Shift+Down against CtrlDown, and returns false. KeyEventArgs needs a KeyboardDevice and a presentation source to construct, so the test probably uses Keyboard.PrimaryDevice and a small hosted window.

Once the new form exists, the views probably want to pass the event straight through to it. That is their change to make. This file's job is to match keys correctly when it is given what WPF actually reports.

@@ -3,6 +3,8 @@
  * TextBlock. A HotKey is built either from a named Shortcut, which a switch turns into a key,
  * modifiers and a localized prompt, or from an explicit key, modifiers and prompt. Key events are
  * passed to OnKeyEvent, which runs the handler only on an exact match and reports whether it did.
+ * OnKeyEvent takes either the pressed key and modifiers or the whole KeyEventArgs; the latter
+ * looks past Key.System to the key actually pressed, so hot keys that include Alt can match.
  * A caller can therefore offer each event to several hot keys in turn and stop at the first one
  * that returns true.
  */
@@ -44,11 +46,19 @@
         public HotKey(Key key, ModifierKeys modifiers, string prompt, TextBlock textBlock, EventHandler handler)
         {
             Assertions.ArgumentNotNull(handler != null);
+            // A stand-in key hides the key actually pressed, so a hot key bound to one would fire
+            // for every Alt combination, IME keystroke or dead key.
+            Assertions.ArgumentValid(!isPlaceholderKey(key));
             _handler = handler;
             initKeysAndPrompt(key, modifiers, prompt);
             showPrompt(textBlock);
         }
 
+        /// <summary>
+        /// Runs the handler if pressedKey and pressedModifiers match this hot key. pressedKey must be
+        /// the key actually pressed; a raw KeyEventArgs.Key may be Key.System, which never matches,
+        /// so callers that have the event should pass it to the other overload instead.
+        /// </summary>
         public bool OnKeyEvent(Key pressedKey, ModifierKeys pressedModifiers)
         {
             // Modifiers must match exactly: Ctrl+Shift+Down does not trigger a Ctrl+Down hot key,
@@ -64,6 +74,17 @@
                 return false;
         }
 
+        /// <summary>
+        /// Runs the handler if the key event matches this hot key. While Alt is held WPF reports the
+        /// key as Key.System and keeps the real one in SystemKey; that key is compared instead.
+        /// Keys taken by an IME or a pending dead key stay as reported and never match.
+        /// </summary>
+        public bool OnKeyEvent(KeyEventArgs e)
+        {
+            Assertions.ArgumentNotNull(e != null);
+            return OnKeyEvent(actualKey(e), e.KeyboardDevice.Modifiers);
+        }
+
         private void initShortcut(Shortcut shortcut)
         {
             // Each Shortcut maps to the key and modifiers in its name and to the resource prompt
@@ -77,7 +98,9 @@
 
                 case Shortcut.CtrlAltF:
                     // Several modifiers are combined with a bitwise OR, and OnKeyEvent compares
-                    // the whole combined value, so Ctrl+Alt+F needs both keys and no others.
+                    // the whole combined value, so Ctrl+Alt+F needs both keys and no others. With
+                    // Alt held the press arrives as Key.System; the KeyEventArgs form of OnKeyEvent
+                    // resolves it to Key.F before comparing.
                     initKeysAndPrompt(Key.F, ModifierKeys.Control | ModifierKeys.Alt, StringRes.CtrlAltFHotKey);
                     break;
 
@@ -218,6 +241,27 @@
         private void initKeyAndPrompt(Key key, string prompt)
         {
             initKeysAndPrompt(key, ModifierKeys.None, prompt);
+        }
+
+        /// <summary>
+        /// Returns the key to compare for a key event: SystemKey when WPF reports Key.System,
+        /// which it does while Alt is held and for F10, and the reported key otherwise.
+        /// </summary>
+        private static Key actualKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+                return e.SystemKey;
+            else
+                return e.Key;
+        }
+
+        /// <summary>
+        /// True for the keys WPF reports in place of the key actually pressed. A hot key bound to
+        /// one of them would fire for any key hidden behind it.
+        /// </summary>
+        private static bool isPlaceholderKey(Key key)
+        {
+            return key == Key.System || key == Key.ImeProcessed || key == Key.DeadCharProcessed;
         }
 
         private void showPrompt(TextBlock textBlock)
